When the effect bundle load fails, the battle carries on as if every effect were usable, including those whose bundle never arrived. Only effects that can really be loaded should stay registered, so one bad bundle costs just its own effect and battle loading still finishes.

When LoadAssetBundle reports failure, the callback logs エフェクトロード失敗 and calls end(), just as it does on success. Nothing is taken out of dicEffects, so a name whose bundle is absent looks exactly like a healthy one. That undermines the promise documented on CreateEffect: an unknown name only gets its end callback and null. A name that is registered but has no bundle misses that path, and whatever it does instead probably never reaches the callback. BtlUnitControl passes a delegate when it creates "eoth0002", so a step of the battle may depend on that callback.

The failure flag covers the whole array and does not say which path was bad. Clearing dicEffects on failure would be shorter, but one broken bundle would then remove every effect. I prefer to go through the registered rows again after a failed batch, one bundle per request, and remove only the names whose own request fails. The requests run one after another, each started from the previous callback, so no counter is needed and end() is called once, when the queue is empty. A successful batch still goes straight to end().

Take rows a, b and c where only b's bundle is broken. At present the batch fails, one line is logged, and dicEffects still holds a, b and c when end() runs. With the new behaviour the batch failure is logged, a loads, b fails with its own log line and is removed, c loads, and end() runs with a and c. If all three fail, dicEffects is empty and end() still runs once.

The cost is a longer wait after a failure, since each effect gets its own request. I still have to check that LoadAssetBundle reports success for a bundle the failed batch already loaded, otherwise good names would be dropped. Code that reads dicEffects directly, or uses the result of CreateEffect, also has to cope with a missing name after a failure. A test should pin down the a, b, c case, the all-failed case, a single end step in both, and no further requests after a successful batch.

@@ -13,7 +13,7 @@
 /// </summary>
 public class BattleEffectManager : SingletonMonoBehaviour<BattleEffectManager>
 {
-	/// <summary> エフェクト名 → エフェクトマスタ </summary>
+	/// <summary> エフェクト名 → エフェクトマスタ (ロードに失敗したエフェクトは除かれる) </summary>
 	public Dictionary<string, MasterEffect.Param> dicEffects = new Dictionary<string, MasterEffect.Param>();
 
 	/// <summary>
@@ -48,7 +48,30 @@
 		AssetBundleManager.Instance.LoadAssetBundle(paths.ToArray(), (_isSuccess, _error) =>
 		{
 			if (!_isSuccess) Debug.Log("<color=red>エフェクトロード失敗</color> " + _error);
-			end();
+			if (_isSuccess) end();
+			else RetryEffects(new Queue<MasterEffect.Param>(dicEffects.Values), end);
+		});
+	}
+
+	/// <summary>
+	/// 一括ロード失敗後に 1 つずつ読み直し、読めないエフェクトだけを dicEffects から外す
+	/// </summary>
+	private void RetryEffects(Queue<MasterEffect.Param> _rest, Action _end)
+	{
+		if (_rest.Count <= 0)
+		{
+			_end();
+			return;
+		}
+		MasterEffect.Param p = _rest.Dequeue();
+		AssetBundleManager.Instance.LoadAssetBundle(new string[] { p.file_path + p.effect_name }, (_isSuccess, _error) =>
+		{
+			if (!_isSuccess)
+			{
+				Debug.Log("<color=red>エフェクトロード失敗</color> " + p.effect_name + " " + _error);
+				dicEffects.Remove(p.effect_name);
+			}
+			RetryEffects(_rest, _end);
 		});
 	}
 
